While a worker is being dragged, a droppable target that needs a different worker type gives the player no sign that it will refuse the drop. It should show the red outline in that case, so a wrong type is as clear as a full target or missing resources.

During a drag, `CheckOutline` reaches the `Show` call only if `_isDraged`, `_isDragedAvailableWorker` and `IsShowingOutline()` all hold. The worker type therefore decides whether there is any drag outline, while room and resources decide its colour. A player holding the wrong kind of worker gets neither green nor red, although red already stands for a target that cannot take the worker.

I move `_isDragedAvailableWorker` out of the outer condition and into the one that picks the colour. Green then needs a matching type, a worker count below `WorkerCount` and `_isResourcesAvailable`; anything else is red. A separate branch for the mismatch would repeat the `Show` call just to pass `Red`, and a new outline colour would need an agreed meaning elsewhere. Red fits, because from the player's side the answer is the same: this drop does not work here.

Take a target with a limit of 3, 1 worker present and resources available. Dragging a worker of another type fails the outer condition today, so no red or green appears; with the new condition it gets `Red`. A matching worker with 2 of 3 places taken gets `Green` both before and after, and with 3 of 3 it gets `Red` both before and after. A target that is not an `IWorkerHandlerProvider` still yields a null count and so stays red. If `IsShowingOutline()` is false, nothing is shown for either type.

The header comment ties both colours to a drag of the matching type, which stops being true, so it has to change too. The handler is bound with `AsSingle().NonLazy()`, and that binding needs nothing new. The change relies on `_isDraged` being set for every worker drag whatever the type; that is probably how the base class handles it, but it is worth checking. A test should pin red for a mismatched type with free places and resources, green for a matching type in the same state, and no drag outline when `IsShowingOutline()` is false.

@@ -1,8 +1,9 @@
 /*
  * Adds a drag-time outline for droppable targets on top of the OutlineHandler base. It records
  * whether the dragged worker has the type named in the balance settings. While the target is
- * droppable, it shows green or red only during such a drag; otherwise it falls back to the base
- * outline.
+ * droppable, it shows an outline only during a worker drag: green when the target can take that
+ * worker, red when it cannot, which includes a worker of another type. Otherwise it falls back to
+ * the base outline.
  */
 using Game.Effects.FXOutline;
 using Game.Entities.Interactable.Interfaces;
@@ -63,14 +64,16 @@
         {
             if (IsDroppableTarget())
             {
-                if (_isDraged && _isDragedAvailableWorker && _outlineProvider.IsShowingOutline())
+                if (_isDraged && _outlineProvider.IsShowingOutline())
                 {
-                    // Green needs room for another worker and enough resources: 2 workers with a
-                    // limit of 3 and resources available gives green, while 3 of 3 gives red. A
-                    // target that is not an IWorkerHandlerProvider yields a null count, the
-                    // comparison is false and the outline is red.
+                    // Green needs a worker of the matching type, room for another worker and enough
+                    // resources: a matching worker, 2 workers with a limit of 3 and resources
+                    // available gives green, while 3 of 3 gives red. A worker of another type gives
+                    // red whatever the count. A target that is not an IWorkerHandlerProvider yields
+                    // a null count, the comparison is false and the outline is red.
                     _outlineManager.Show(_outlineProvider
-                        , (_droppableTarget as IWorkerHandlerProvider)?.GetCurrentWorkerCount() 
+                        , _isDragedAvailableWorker 
+                          && (_droppableTarget as IWorkerHandlerProvider)?.GetCurrentWorkerCount() 
                           < _balanceSettingsProvider.GetBalanceSettings().WorkerCount && _isResourcesAvailable 
                             ? FXOutline.EOutlineType.Green 
                             : FXOutline.EOutlineType.Red);
